A node's doc comment keeps at most 20 comment lines and cuts each line to 200 characters. Both limits are fixed numbers inside the comment-collecting logic. An editor that shows comments in a small tooltip, or a user who wants no comment text at all, cannot change them. I want both limits adjustable for the whole editor. Turning collection off must be possible. Nonsense values must be refused. Today's defaults of 20 lines and 200 characters must stay exactly as they are, so nothing changes for anyone who leaves the settings alone.

Today `AddComment` accepts a comment node only if it ends on the line just above the node, or just above the comments already taken. Before stripping the markers it cuts the value to 200 characters with `Substring(0, 200)`. After pushing onto the `comments` stack it checks `Count > 20` and pops once. Both numbers are literals, and they are repeated in the field's summary and in the inline comments. There is no way to tune them without editing the class.

The limits belong to the editor as a whole, not to a single node. Nodes are built by the parser through the four-argument constructor, and the subclasses such as `LispBlock` and `LispNodeDefun` probably pass through it too. So I add two static properties on `LispNode`, `MaxCommentLines` and `MaxCommentLength`, backed by static fields that start at 20 and 200. I considered a constructor parameter or instance properties, but every parser call site would then have to carry the values. Keeping them static leaves the constructor and every existing caller untouched. The getters and setters carry the same `NoInlining` attribute as the rest of the file.

The setters validate their input. A negative line count makes no sense. Zero lines means "collect nothing": `AddComment` returns false straight away, the stack is never created, and `GetComment` returns "" through its existing null check. The length must be at least 1. A one-character cap still behaves. For example, ";|x|;" is cut to ";", which no longer starts with ";|". It then falls into the plain-semicolon branch, is trimmed to "", and is rejected. Any value that does not fit throws `ArgumentOutOfRangeException`, with `System` already imported.

The length cap now uses `MaxCommentLength` in both the comparison and the `Substring`. The existing block-comment logic already copes with a cap that cuts off the closing "|;", because it checks `EndsWith("|;")` before deciding whether to drop 4 or 2 characters. Take a 250-character ";|...|;" comment under a cap of 80. It becomes 80 characters with no closing marker, then 78 after the leading ";|" is stripped. Under the current lines the same input is cut to 200 and ends up as 198.

For the line limit I turn the single `if (Count > 20) Pop()` into a loop, `while (Count > MaxCommentLines) Pop()`. With a fixed limit the loop runs at most once, because the count grows by one per call, so the default behaviour is identical. The loop matters when the limit is lowered after a node already holds comments. The stack top is always the most recently accepted line, the one farthest from the node. Popping repeatedly therefore drops the farthest lines and keeps the nearest `MaxCommentLines`, which is the same rule the current comment describes for 20. Popping also lowers `commentCount` for the next call, so further lines above no longer fit the adjacency test and are rejected, as happens today once the stack is full.

An example: a `defun` on line 10 has five single-line ";" comments on lines 5 to 9, and `MaxCommentLines` is set to 3. Today all five fit under 20, and `GetComment` joins lines 5 through 9. With the new lines, lines 9, 8 and 7 are kept. Line 6 is pushed and popped again, and AddComment still returns true for it. Line 5 then fails the adjacency check, because `commentCount` is 3 and the expected line is 6. The result joins lines 7, 8 and 9 in that reading order.

Several comments become false and need mending. The header gets a sentence saying the limits are shared settings. The `comments` field summary now refers to `MaxCommentLines` instead of 20. The comment above the length cap names the setting. The comment above the pop describes the loop instead of "the one just pushed".

Tests should cover four things. The defaults still keep 20 lines and 200 characters. A lowered line limit keeps only the nearest lines. A limit of zero makes `AddComment` return false and `GetComment` return "". Negative lines or a zero length throw. Because the settings are static, each test has to restore the defaults afterwards so other tests are not affected.

@@ -2,7 +2,8 @@
  * A syntax-tree node holding an element type, its text and a zero-based start line and column. By
  * default its end lies on the start line, shifted by the value's length; LispBlock overrides this.
  * AddComment attaches comment nodes found on the lines directly above the node, one line at a time
- * going upward, and GetComment joins them in reading order.
+ * going upward, and GetComment joins them in reading order. How many lines are kept and how long
+ * each may be are shared settings on the class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,53 @@
     public class LispNode
     {
         /// <summary>
-        /// Created on the first accepted comment; holds at most 20 entries.
+        /// Created on the first accepted comment; holds at most MaxCommentLines entries.
         /// </summary>
         private Stack<string> comments;
+        private static int maxCommentLines = 20;
+        private static int maxCommentLength = 200;
+
+        /// <summary>
+        /// Number of comment lines kept above a node; 0 stops comments from being collected.
+        /// </summary>
+        public static int MaxCommentLines
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return maxCommentLines;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxCommentLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters a comment is cut to before its markers are stripped; at least 1.
+        /// </summary>
+        public static int MaxCommentLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return maxCommentLength;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxCommentLength = value;
+            }
+        }
         private ElementType type;
         private string value;
         private int startLine;
@@ -144,15 +189,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AddComment(LispNode comNode)
         {
+            if (LispNode.MaxCommentLines == 0)
+            {
+                return false;
+            }
             int commentCount = this.comments == null ? 0 : this.comments.Count;
             if (comNode.EndLine != this.StartLine - 1 - commentCount)
             {
                 return false;
             }
-            // Long comments are cut to 200 characters before the markers are stripped.
-            if (comNode.Value.Length > 200)
-            {
-                comNode.Value = comNode.Value.Substring(0, 200);
+            // Long comments are cut to MaxCommentLength characters before the markers are stripped.
+            if (comNode.Value.Length > LispNode.MaxCommentLength)
+            {
+                comNode.Value = comNode.Value.Substring(0, LispNode.MaxCommentLength);
             }
             if (comNode.Value.StartsWith(";|"))
             {
@@ -187,10 +236,10 @@
             // Comments arrive nearest-first, so the stack's pop order, which ToArray follows, runs
             // from the topmost line down.
             this.comments.Push(comNode.Value);
-            if (this.comments.Count > 20)
-            {
-                // The entry removed is the one just pushed, so the 20 lines nearest the node are
-                // kept.
+            while (this.comments.Count > LispNode.MaxCommentLines)
+            {
+                // Entries are removed from the top, the lines farthest from the node, so the
+                // MaxCommentLines lines nearest the node are kept even if the limit was lowered.
                 this.comments.Pop();
             }
             return true;
